Background music changes tracks abruptly. When PlaySound is asked for a different track, the current one is cut off and the new one starts at full level in the same frame. This is jarring between game states.

Switching tracks should fade the current music out and then fade the new track in. Each duration should be adjustable per player in the inspector, and zero should keep today's instant switch.

Fades must respect the saved volume and mute state. They must not restart music that the game has paused. Stop must end any fade that is in progress.

Today every path that starts a track swaps it in at once. PlaySound finds the clip's index in _ClipNames and assigns it to the AudioSource. It then calls Play(), which drops whatever was sounding and starts the new clip at the full source volume. AddNewClipAndPlayIfPossible does the same for a clip loaded from Resources, with an explicit Stop() first. Callers use PlaySound for every background music change. The game probably switches music at state changes such as menu to level, so each of those changes is a hard cut.

The source volume is written in three separate places. Start writes _Volume, then overwrites it with 0 when _Mute is set. The Volume setter repeats that sequence. SetMute picks 0 or _Volume. A fade adds a third input to that calculation, and patching it into three copies would invite drift. I want one place that knows how the effective level is made. ApplyVolume sets the source to 0 while muted and otherwise to _Volume * mFadeLevel. mFadeLevel is a factor from 0 to 1 and stays at 1 whenever no fade runs. Start, the setter and SetMute all call ApplyVolume. With no fade running the results match today: 0 when muted and _Volume otherwise. The comments about mute only zeroing the source still hold, because _Volume is never changed by a fade.

Keeping the fade as a separate factor, instead of tweening the source volume directly, matters for the interactions. If the player moves the volume slider halfway through a fade, the setter stores the new _Volume and ApplyVolume immediately gives the new level scaled by the current fade. For example, with the fade at 0.5 and the slider moved to 0.5, the source plays at 0.25, and the fade continues from there toward the new target. Muting mid-fade gives 0 and keeps it at 0. Unmuting mid-fade lands on the correct partial level rather than jumping to full. PlayerPrefs still only ever receives _Volume and the 0/1 mute flag, so nothing stored changes shape.

The fade itself runs as a coroutine, FadeToClip, which takes time on the MonoBehaviour the file already is. It needs IEnumerator, so System.Collections becomes an import. The coroutine reads the AudioSource once. If the source is playing and the fade-out time is positive, it lowers mFadeLevel by Time.unscaledDeltaTime / _FadeOutTime each frame until it reaches 0. Then it stops the source, assigns the new clip, sets the level to 0 and plays. It raises the level the same way over _FadeInTime until it reaches 1. I use unscaled time because the game has slow-down and pause hooks and may well change the time scale. A music fade should take the same wall-clock time regardless.

Two inspector fields, _FadeOutTime and _FadeInTime, both default to 1 second. They follow the naming of the other public fields. A value of zero or less skips that half. With both at zero the coroutine never yields. It runs to completion inside StartCoroutine, so the switch is as instant as today and happens in the same call.

Take a concrete case. _Volume is 0.8, nothing is muted, track A is playing, and PlaySound("B") is called. Under the present lines the source volume stays 0.8 and B replaces A in that frame. Under the new lines, A is at 0.4 after half a second and silent after one second. At that point B starts at volume 0 and climbs back to 0.8 over the next second. With the player muted, the source reads 0 throughout and only the timing of the switch changes.

A second request can arrive while a fade is still running. SwitchToClip always cancels the current routine through CancelFade before starting a new one. The new fade-out starts from the present mFadeLevel. If B has only reached 0.3 of its fade-in when C is requested, B fades out from 0.3 rather than jumping up to full first. Asking for the track that is already playing also fades it out and restarts it. Today that request restarts the track with a hard cut, so the restart itself is kept and only softened.

Pausing is the case that could go wrong quietly. Suppose the game calls Pause 0.3 seconds after PlaySound("B"). Today B is already the clip and simply stays paused. With a naive coroutine, the fade would later call Play() on B and restart music the game had paused. So the player tracks pause state in mbPaused. Pause sets it and Resume clears it. While it is set, the coroutine does not advance the fade, and it waits before starting the pending clip. In that example the level freezes at 0.7. After Resume, A plays on from where it paused and finishes fading out, and then B fades in.

The opposite direction must also match today. Calling PlaySound while the music is paused currently starts the new clip, because Play() overrides the pause. SwitchToClip therefore clears mbPaused: a new play request means play. Unity reports a paused source as not playing, so the fade-out half is skipped and the new clip fades in straight away. This is what the old code did, minus the hard start.

Stop must leave no fade behind. Otherwise a cancelled track could start fading in a second after the caller asked for silence. Stop now cancels the routine, clears mbPaused, resets mFadeLevel to 1 and applies the volume before stopping the source. A later Resume or PlaySound then starts from the saved level rather than a leftover partial one. OnSlowDown, GamePaused and GameResumed only touch pitch and do not need to change.

For the Resources path, AddNewClipAndPlayIfPossible keeps growing _BGMusicArray and _ClipNames together exactly as before. Its final block now hands the new clip to SwitchToClip instead of calling Stop() and Play() directly, so loaded tracks fade like listed ones. That block sits under the comment saying it plays "if required", but it ignored pPlay. I make it honour the flag, because it is the same call being rewritten. PlaySound is the only caller and passes true, so nothing observable changes for it. An exception from the coroutine's synchronous part would still be swallowed by the existing catch, as before.

The alternatives the code suggests are a crossfade with a second AudioSource or a fade inside PlaySound driven from Update. A second source would change how this class obtains its source, since it is fetched with GetComponent<AudioSource>() throughout. It would also double the mute and volume bookkeeping. An Update-driven fade would need the same state as the coroutine and be harder to cancel cleanly. A single coroutine with one stored IEnumerator, stopped through StopCoroutine, keeps the existing single-source design.

Tests should pin down several points. With both durations at 0, PlaySound swaps the clip and volume in the same call. With the default durations, the source volume follows _Volume times the fade factor and never exceeds _Volume. Muted players stay at 0 throughout a switch. Pause during a fade-out holds the level and keeps the next clip from starting until Resume. Stop during a fade leaves the source stopped at the saved volume with no later clip change. PlaySound while paused starts the new track as it does today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 //MusicPlayer
@@ -17,6 +18,18 @@
 	string _StorageName = "BGVolume";
 	string _MuteName = "BGVolumeMute";
 	[HideInInspector] public bool _Mute = false;
+
+	//how long (in seconds, unaffected by time scale) the old track takes to fade out
+	//and the new one to fade in when a track is switched. 0 or less switches at once.
+	public float _FadeOutTime = 1.0f;
+	public float _FadeInTime = 1.0f;
+
+	//0..1 factor applied on top of _Volume while a fade runs, 1 otherwise
+	float mFadeLevel = 1.0f;
+	//the running fade, if any
+	IEnumerator mFadeRoutine;
+	//set by Pause, cleared by Resume, Stop and any new play request
+	bool mbPaused;
 	
 	//setting up this component 
 	void Start()
@@ -56,14 +69,9 @@
         }
 
         //we then update the volume
-        GetComponent<AudioSource>().volume = _Volume;
-
         // Mute only zeroes the source volume. _Volume keeps the chosen level so that unmuting can
         // restore it.
-        if (_Mute)
-        {
-            GetComponent<AudioSource>().volume = 0;
-        }
+        ApplyVolume();
 
         // Every array slot must hold a clip, since a null slot would throw on .name. Clips added
         // to _BGMusicArray after this point are not found by name.
@@ -82,16 +90,11 @@
             return _Volume;
         }
         // The new level is saved even while muted. The source stays at 0 until SetMute(false)
-        // applies _Volume.
+        // applies _Volume. During a fade the source follows the new level scaled by the fade.
         set
         {
             _Volume = value;
-            GetComponent<AudioSource>().volume = _Volume;
-
-            if (_Mute)
-            {
-                GetComponent<AudioSource>().volume = 0;
-            }
+            ApplyVolume();
 
             PlayerPrefs.SetFloat(_StorageName, _Volume);
         }
@@ -101,14 +104,14 @@
     {
         _Mute = pStatus;
         PlayerPrefs.SetInt(_MuteName, (_Mute) ? 1 : 0);
-        if (_Mute)
-        {
-            GetComponent<AudioSource>().volume = 0;
-        }
-        else
-        {
-            GetComponent<AudioSource>().volume = _Volume;
-        }
+        ApplyVolume();
+    }
+
+    // Effective source volume: 0 while muted, otherwise _Volume scaled by the fade level, which is
+    // 1 whenever no fade is running.
+    void ApplyVolume()
+    {
+        GetComponent<AudioSource>().volume = (_Mute) ? 0 : _Volume * mFadeLevel;
     }
 
     //to play a sound by sound name
@@ -131,8 +134,8 @@
 
         if (bIsFound)
         {
-            GetComponent<AudioSource>().clip = _BGMusicArray[iIndex];
-            GetComponent<AudioSource>().Play();
+            // The current track fades out first and the found one fades in after it.
+            SwitchToClip(_BGMusicArray[iIndex]);
         }
         else
         {
@@ -189,9 +192,10 @@
                 //we play the sound 
                 //if required
 
-                Stop();
-                GetComponent<AudioSource>().clip = _BGMusicArray[tpPrevAudioClipArray.Length];
-                GetComponent<AudioSource>().Play();
+                if (pPlay)
+                {
+                    SwitchToClip(_BGMusicArray[tpPrevAudioClipArray.Length]);
+                }
 
 
 
@@ -207,21 +211,97 @@
 
 
     //pause the sound (if playing)
+    //a running fade holds its level until Resume, and a pending track does not start meanwhile
     public void Pause()
     {
+        mbPaused = true;
         GetComponent<AudioSource>().Pause();
     }
 
     //resume the sound (if paused)
     public void Resume()
     {
+        mbPaused = false;
         GetComponent<AudioSource>().Play();
     }
 
     //stop the sound (if playing/paused)
+    //this also drops any running fade and any track still waiting to fade in
     public void Stop()
     {
+        CancelFade();
+        mbPaused = false;
+        mFadeLevel = 1.0f;
+        ApplyVolume();
         GetComponent<AudioSource>().Stop();
+    }
+
+    //starts playing pClip, fading the current track out and pClip in
+    void SwitchToClip(AudioClip pClip)
+    {
+        CancelFade();
+
+        // A play request always means playing, as Play() did before, so an earlier Pause does
+        // not hold the new track back.
+        mbPaused = false;
+
+        mFadeRoutine = FadeToClip(pClip);
+        StartCoroutine(mFadeRoutine);
+    }
+
+    //stops the running fade, if any, leaving mFadeLevel where it was
+    void CancelFade()
+    {
+        if (mFadeRoutine != null)
+        {
+            StopCoroutine(mFadeRoutine);
+            mFadeRoutine = null;
+        }
+    }
+
+    IEnumerator FadeToClip(AudioClip pClip)
+    {
+        AudioSource tpSource = GetComponent<AudioSource>();
+
+        // Only audible music fades out. It starts from the present level, so a switch that
+        // interrupts another fade carries on from where that one stopped.
+        if (tpSource.isPlaying && _FadeOutTime > 0)
+        {
+            while (mFadeLevel > 0)
+            {
+                // unscaled time, so a fade does not depend on the game's time scale
+                if (!mbPaused)
+                {
+                    mFadeLevel = Mathf.Max(0, mFadeLevel - Time.unscaledDeltaTime / _FadeOutTime);
+                    ApplyVolume();
+                }
+                yield return null;
+            }
+        }
+
+        //the new track waits for Resume if the music was paused meanwhile
+        while (mbPaused)
+        {
+            yield return null;
+        }
+
+        tpSource.Stop();
+        tpSource.clip = pClip;
+        mFadeLevel = (_FadeInTime > 0) ? 0 : 1.0f;
+        ApplyVolume();
+        tpSource.Play();
+
+        while (mFadeLevel < 1)
+        {
+            if (!mbPaused)
+            {
+                mFadeLevel = Mathf.Min(1, mFadeLevel + Time.unscaledDeltaTime / _FadeInTime);
+                ApplyVolume();
+            }
+            yield return null;
+        }
+
+        mFadeRoutine = null;
     }
 
     //adjust the bgmusic according to game state
